The stage-select rules cover the badge, the top level, the time tutorial, the failed video and the review request, but several paths are untested or only loosely pinned. No case checks that the time badge appears at exactly its price, only that 300 coins fall short at level 5. No case presses a level button below the top, with coins either short or enough. The time tutorial is never shown to stay closed once its step is done. The failed-video case starts from zero coins, so "gives no coins" cannot fail. These rules should be pinned so regressions show up.

The file drives the stage select through `Run` with load and click commands. It reads the result through `Shown`, `TextAt` and the local `Sprite` helper, which returns the sprite name on an Image found by path. Each case sets `DateManager.Katamari_Date`, `Tutorial` and `Item_Coin` first. Going through the cases, I find four weak spots, and each one sits next to a rule the header comment already states.

The first weak spot is the badge. The first case sets time level 5 and 300 coins and checks that `Canvas/TimeLV/Bikuri` is hidden. That proves the badge stays off when coins are well short. It says nothing about the boundary the header promises, "where the coins reach the price". The price lookup is already known from the tutorial case: with `Katamari_Date[1]` at 1, the price is `Item_Date.LvUp_Time[1]`, and the tutorial opens at exactly that value. I want a case that mirrors this for the badge. It loads once with `LvUp_Time[1] - 1` coins and expects no time badge, then loads again with `LvUp_Time[1]` coins and expects the badge. I set `Tutorial` to `{1, 1, 1, 1, 0, 0, 0}` so the time tutorial is already done and cannot cover or disturb the badge. For example, if `LvUp_Time[1]` were 500, the present file never checks 499 or 500 for the time badge. The new case checks both, and an off-by-one comparison in the badge code would fail it.

While in the first case, I also want to sharpen the level-number check. Today it checks only the time sprite ("Lv5"). The katamari level 3 in the same setup should show "Lv3" on `Canvas/KatamariLV/Lv`. That costs one assertion and covers the second sprite. The comment after the assertions mentions only Lv5, so I widen it to name both.

The second weak spot is the level-up button. The only click on `Btn_Katamari` is at level 7, where nothing should happen. That case's comment already implies the two outcomes below the top: the level-up panel `Canvas/LvUp` and the not-enough-coins panel `Canvas/Okanenai`. Neither is exercised. I need a known "enough" and a known "short" amount for a katamari level, and I have no way to read the katamari price table. The first case gives me an anchor, though. At katamari level 3, 300 coins light `Canvas/KatamariLV/Bikuri`, so 300 reaches that price. Zero coins cannot reach any positive price.

So I add two cases at katamari level 3. With 0 coins, clicking should show `Okanenai`, not show `LvUp`, and leave `Katamari_Date[0]` at 3 and the coins at 0. With 300 coins, clicking should show `LvUp` and not `Okanenai`. In the enough case I deliberately do not assert that the level or coins change on the click. The level-7 case says only that the button "opens" the level-up panel, so the purchase is probably confirmed in a later step whose button I have no name for. Asserting a deduction on the click would guess at behaviour. I also do not compare the click output, since only the top-level case pins it as empty.

I use the katamari button for both cases and not a time button. `Btn_Katamari` on `Manager/LvUpMangaer` is the only level button this file already clicks. A click path for the time level would be a guess.

The third weak spot is the time tutorial. The case proves it stays hidden one coin under the price and opens at the price, setting `Tutorial[3]` to 1. It does not prove the step is remembered. If the scene checked only coins and not `Tutorial[3]`, the tutorial would reopen on every visit while coins stayed at the price. I extend the case with one more load at the same coin count. It expects `Canvas/Tutorial` hidden and `Tutorial[3]` still 1. The case keeps its current name; the header gains "and shows only once" to say what it now covers. One risk needs checking when the case runs: a later tutorial step, probably driven by `Tutorial[4]`, could pop on that same reload for another reason. Its condition is outside this file, so I rely on the scene showing one tutorial step at a time, based on the coin threshold for step 3.

The fourth weak spot is the failed-video case. It ends with `Assert.Equal(0, DateManager.Item_Coin)`, and the comment says Yes "gives no coins". The case never sets coins, so it probably starts from the test base's reset value of 0. Then the assertion can only catch a grant, not a handler that wrongly spends or zeroes coins. Starting from 100 coins and expecting 100 afterwards pins "no coins change hands" in both directions. Under the present lines, a handler that set `Item_Coin` to 0 on failure would pass. Under the new lines it fails with 100 expected and 0 actual. The load-failed message check stays as it is.

The review case already pins both sides of the `ReviewMax` threshold, so I leave it alone. I also leave the top-level case unchanged, because the new button cases complement it and do not replace any of its checks. No assertion anywhere is dropped or loosened. Every change either adds a case, adds an assertion or seeds a value that makes an existing assertion meaningful.

Finally, the header comment describes the file's coverage, so it must grow with it. It gains four things: the exact-price badge rule, the short-coins and enough-coins button outcomes, the once-only tutorial and the coins left as they were after a failed video. The rest of the header's sentences stay true and stay put. All new code uses only what the file already calls: `Run`, `Shown`, `Sprite`, the `DateManager` fields, `Item_Date.LvUp_Time` and the xUnit asserts. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Loads the stage select with set levels, coins and tutorial steps and checks what it shows. A
- * level's sprite shows its number, and a badge shows where the coins reach the price. A top level
- * hides its price and ignores its button. The time tutorial waits for its price. A Yes with no
- * video ready shows the load-failed message. The review request comes once ReviewCnt reaches
- * ReviewMax.
+ * level's sprite shows its number, and a badge shows where the coins reach the price, from exactly
+ * the price on. A top level hides its price and ignores its button. Below the top, the button
+ * opens the not-enough-coins panel when coins are short and keeps the level, and opens the
+ * level-up panel when they are enough. The time tutorial waits for its price and shows only once.
+ * A Yes with no video ready shows the load-failed message and leaves the coins as they were. The
+ * review request comes once ReviewCnt reaches ReviewMax.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,25 @@
         DateManager.Item_Coin = 300;
         Run("load Stg_Serect");
         Assert.Equal("Lv5", Sprite("Canvas/TimeLV/Lv"));
+        Assert.Equal("Lv3", Sprite("Canvas/KatamariLV/Lv"));
         Assert.True(Shown("Canvas/KatamariLV/Bikuri"));
-        // Time level 5 shows as Lv5, and 300 coins are enough for the katamari level but not the
-        // time level.
+        // Time level 5 shows as Lv5 and katamari level 3 as Lv3, and 300 coins are enough for the
+        // katamari level but not the time level.
         Assert.False(Shown("Canvas/TimeLV/Bikuri"));
+    }
+
+    [Fact]
+    public void TheTimeBadgeShowsFromExactlyThePrice()
+    {
+        DateManager.Katamari_Date = new[] { 2, 1, 1, 1, 0 };
+        DateManager.Tutorial = new[] { 1, 1, 1, 1, 0, 0, 0 };
+        DateManager.Item_Coin = Item_Date.LvUp_Time[1] - 1;
+        Run("load Stg_Serect");
+        // One coin under LvUp_Time[1], the time badge stays hidden.
+        Assert.False(Shown("Canvas/TimeLV/Bikuri"));
+        DateManager.Item_Coin = Item_Date.LvUp_Time[1];
+        Run("load Stg_Serect");
+        Assert.True(Shown("Canvas/TimeLV/Bikuri"));
     }
 
     [Fact]
@@ -48,6 +65,31 @@
     }
 
     [Fact]
+    public void ButtonWithCoinsShortOpensTheNotEnoughPanelAndKeepsTheLevel()
+    {
+        DateManager.Katamari_Date = new[] { 3, 5, 1, 0, 0 };
+        DateManager.Tutorial = new[] { 1, 1, 1, 1, 0, 0, 0 };
+        DateManager.Item_Coin = 0;
+        Run("load Stg_Serect", "click Manager/LvUpMangaer Btn_Katamari");
+        Assert.True(Shown("Canvas/Okanenai"));
+        Assert.False(Shown("Canvas/LvUp"));
+        Assert.Equal(3, DateManager.Katamari_Date[0]);
+        Assert.Equal(0, DateManager.Item_Coin);
+    }
+
+    [Fact]
+    public void ButtonWithCoinsEnoughOpensTheLevelUpPanel()
+    {
+        DateManager.Katamari_Date = new[] { 3, 5, 1, 0, 0 };
+        DateManager.Tutorial = new[] { 1, 1, 1, 1, 0, 0, 0 };
+        // 300 coins light the katamari badge at level 3, so they reach its price.
+        DateManager.Item_Coin = 300;
+        Run("load Stg_Serect", "click Manager/LvUpMangaer Btn_Katamari");
+        Assert.True(Shown("Canvas/LvUp"));
+        Assert.False(Shown("Canvas/Okanenai"));
+    }
+
+    [Fact]
     public void TimeStepShowsWhenCoinsReachTheTimePrice()
     {
         DateManager.Katamari_Date = new[] { 2, 1, 1, 1, 0 };
@@ -61,17 +103,23 @@
         Assert.StartsWith("素敵な惑星作ってるかしら", TextAt("Canvas/Tutorial/Text"));
         // At the price the time tutorial opens and Tutorial[3] becomes 1.
         Assert.Equal(1, DateManager.Tutorial[3]);
+        Run("load Stg_Serect");
+        // With the step done, a later visit at the same coins does not open it again.
+        Assert.False(Shown("Canvas/Tutorial"));
+        Assert.Equal(1, DateManager.Tutorial[3]);
     }
 
     [Fact]
     public void YesWithNoVideoReadySaysTheLoadFailed()
     {
+        DateManager.Item_Coin = 100;
         Run("load Stg_Serect");
         GameObject.Find("AdfurikunMovieRewardUtility").GetComponent<AdfurikunMovieRewardUtility>().enabled = false;
         Run("click Manager/KoukokuGetManger Btn_Kikyu", "click Manager/KoukokuGetManger Btn_Yes");
         Assert.Equal("広告の読み込みに失敗しました", TextAt("Canvas/MasageBoard/Text"));
-        // With the video component disabled, Yes reports the load failure and gives no coins.
-        Assert.Equal(0, DateManager.Item_Coin);
+        // With the video component disabled, Yes reports the load failure and gives no coins,
+        // nor takes any.
+        Assert.Equal(100, DateManager.Item_Coin);
     }
 
     [Fact]
